The connection check gives wrong answers and wastes resources. Any ping that finishes is treated as proof of a connection, even one that came back with no reply, so a device whose network is up but cannot reach the internet is reported as online. A single lost reply is never retried within the time allowed. Each ping object is also left behind when the check ends. The check should count only a ping that really got a reply, and retry within the same time budget. The round-trip time of a successful check should be readable through a public `LastPingTime` value, and -1 when the last check found no connection.

Today the coroutine first asks Unity whether any network route exists. If so, it creates a single `Ping` to the fixed address, polls `ping.isDone` once a frame, and stops when either the ping reports done or `Time.time - startTime` reaches `TIME_OUT`. The result it passes on is simply whether the ping finished. The comment above the last `CompleteWithResult(ping.isDone)` says this outright: any finished ping counts as connected, and its round-trip time is never read.

That is where the false positives come from. Unity's `Ping` reports a negative `time` for a ping that finished without a reply, so on the platforms that mark such a ping done, "done" does not mean "answered". A phone on a Wi-Fi network with no upstream link passes the reachability check, because the flag only describes the local route. The ping to the fixed address then ends without a reply, and the current code calls that connected. The callers use the answer to decide whether to sign in to the games service, sync cloud saves, run API requests, or show the no-internet panel, so a wrong "true" sends them into requests that then fail.

The second weakness is the single attempt. One dropped packet on a flaky mobile link settles the answer, and because the answer is cached for `CACHE_TIME_OUT` seconds, every request in that window inherits it. The third is that the `Ping` object is never released. Unity's `Ping` holds a native resource until `DestroyPing` is called, and a check runs again every time the cache expires, so these pile up over a long session.

My plan is to keep the shape of the coroutine and make the ping stage a bounded loop of attempts. Each attempt creates a `Ping`, polls it a frame at a time until it is done or the overall budget is spent, reads `ping.time` only if it finished, then calls `DestroyPing` whatever happened. A time of zero or more completes the check as connected. Anything else moves on to the next attempt, as long as attempts remain and the budget has not run out. When the loop ends without a reply, the check completes as not connected.

The attempts share one budget, with `startTime` taken once before the loop, rather than each getting its own five seconds. This keeps the worst-case wait for queued callbacks at what callers see today, about `TIME_OUT` seconds of game time. Retries help when a ping fails fast, which is the case this is meant to fix. A ping that simply hangs uses up the budget and ends the loop as before. I cap the attempts with a new `MAX_ATTEMPTS` of 3 so that a ping failing at once on every try cannot loop for five seconds straight.

For the round-trip time, `CompleteWithResult` gains a `pingTime` parameter and stores it in a new `_lastPingTime` field. If the result is false it stores -1, whatever was passed. The field starts at -1, so reading it before any check has finished also gives -1. A public static `LastPingTime` property exposes it through `Instance`, matching how `CheckConnection` reaches the singleton. I chose not to change the callback signature. Every caller passes a `UnityAction<bool>`, either as a lambda, a delegate or a wrapped method, and all of them must keep compiling, so the latency goes out as a separate read. `CompleteWithResult` is private and only called from the coroutine, so changing its parameters touches only the three call sites here: the unreachable-network path and the two endings of the ping loop.

Some edge cases. If the budget runs out while a ping is still pending, the inner loop breaks with `timeOut` set. `ping.isDone` is false, so the time read is -1, the ping is destroyed, and the outer loop's `!timeOut` condition ends it, giving false. If a ping completes in the same frame the timeout would trigger, the `while (!ping.isDone)` check comes first, so its reply is used. This matches the old ordering, where `isDone` was tested before the timeout. If an attempt fails fast close to the deadline, the next attempt's first poll sees the budget spent, and it is destroyed at once without waiting. The unreachable path still sends no ping and completes false with -1.

Nothing changes in how requests get answered. The cache test in `_CheckConnection` reads only `_noCheckFinished`, `_lastCheckedTime` and `_connected`. `_isSearching` is still set at the start of the coroutine and cleared at the end of `CompleteWithResult`, so overlapping requests still share one check, now one run of attempts. Queued callbacks still run in the order they were added and still receive the bool.

Two examples. First, a ping that finishes in the third frame with `time` 42. The old code reports true and throws away the 42. The new code reports true, sets `LastPingTime` to 42 and destroys the ping. Second, a ping that is marked done with `time` -1 in the second frame. The old code reports true. The new code destroys it, tries again up to three times in total, and if every attempt ends the same way it reports false, with `LastPingTime` at -1. A ping that never finishes gives false under both versions after about five seconds, but now the object is released.

I also need to correct the comments my change makes false. The file header currently says the coroutine pings each frame until the ping finishes or times out, and that completion stores the result. It should describe the retries and mention the stored round-trip time. The comment about `Time.time` moves above `startTime` and says the five seconds cover all attempts together. The closing comment about finished pings counting as connected is replaced by one explaining the negative-time rule at the point where `ping.time` is read.

Tests should fix the following behaviour. A finished ping with a non-negative time completes true and sets `LastPingTime` to that time. A ping reporting a negative time is retried, and after `MAX_ATTEMPTS` such failures the result is false with `LastPingTime` at -1. Total waiting never goes much past `TIME_OUT` seconds of game time. An unreachable network completes false at once with -1. Every created ping is destroyed on each path. Since `Ping` is a sealed engine type, these are probably easiest to cover with play-mode tests that control reachability. A unit test would need the ping creation factored out, which I am leaving for later.

@@ -1,9 +1,10 @@
 /*
  * Answers whether the internet is reachable through one shared instance and reuses each answer for
  * a few seconds. A request outside that window queues its callback, and a coroutine starts if none
- * is running. The coroutine checks Unity's reachability flag, then pings a fixed address each
- * frame until the ping finishes or times out. Completion stores the result, runs every queued
- * callback with it and empties the queue.
+ * is running. The coroutine checks Unity's reachability flag, then pings a fixed address, polling
+ * each frame and retrying a ping that gets no reply, until one answers or the time runs out.
+ * Completion stores the result and round-trip time, runs every queued callback with the result and
+ * empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private bool _connected;
     private bool _isSearching;
     private float _lastCheckedTime;
+    private int _lastPingTime = -1;
     /// <summary>
     /// Holds the callbacks from every request made while a check runs, and they all get the same
     /// result.
@@ -24,11 +26,20 @@
     private const string URL = "8.8.8.8";
     private const int CACHE_TIME_OUT = 5;
     private const float TIME_OUT = 5f;
+    private const int MAX_ATTEMPTS = 3;
 
     protected InternetConnectionChecker() {}
 
     public static void CheckConnection(UnityAction<bool> cb) {
         Instance._CheckConnection(cb);
+    }
+
+    /// <summary>
+    /// Round-trip time in milliseconds of the ping behind the last finished check, or -1 when that
+    /// check found no connection or no check has finished yet.
+    /// </summary>
+    public static int LastPingTime {
+        get { return Instance._lastPingTime; }
     }
 
     void _CheckConnection(UnityAction<bool> cb) {
@@ -45,9 +56,10 @@
         }
     }
 
-    private void CompleteWithResult(bool isConnected) {
+    private void CompleteWithResult(bool isConnected, int pingTime) {
         _lastCheckedTime = Time.time;
         _connected = isConnected;
+        _lastPingTime = isConnected ? pingTime : -1;
         _noCheckFinished = false;
         var count = _callbacks.Count;
         for (var index = 0; index < count; index++) {
@@ -67,31 +79,38 @@
         _isSearching = true;
         // With no network route the result is false, and no ping is sent.
         if (!IsNetworkReachable()) {
-            CompleteWithResult(false);
+            CompleteWithResult(false, -1);
             yield break;
         }
 
-        Ping ping = new Ping(URL);
-
+        // Elapsed time is measured with Time.time, so all attempts together get about five seconds
+        // of game time.
         float startTime = Time.time;
 
         bool timeOut = false;
 
-        while (!timeOut) {
-            if (ping.isDone) {
-                CompleteWithResult(true);
+        for (var attempt = 0; attempt < MAX_ATTEMPTS && !timeOut; attempt++) {
+            Ping ping = new Ping(URL);
+
+            while (!ping.isDone) {
+                timeOut = (Time.time - startTime) >= TIME_OUT;
+                if (timeOut) {
+                    break;
+                }
+                yield return null;
+            }
+
+            // A finished ping reports a negative time when no reply came back, so only a time of
+            // zero or more counts as connected.
+            var pingTime = ping.isDone ? ping.time : -1;
+            ping.DestroyPing();
+
+            if (pingTime >= 0) {
+                CompleteWithResult(true, pingTime);
                 yield break;
             }
-
-            // Elapsed time is measured with Time.time, so the ping gets about five seconds of game
-            // time.
-            timeOut = (Time.time - startTime) >= TIME_OUT;
-            if (!timeOut) {
-                yield return null;
-            }
         }
-        // Any ping that has finished counts as connected, and its round-trip time is not read.
-        CompleteWithResult(ping.isDone);
+        CompleteWithResult(false, -1);
     }
 
     private static bool IsNetworkReachable()
